The window always saves its data into a "Data" folder under whatever the current working directory is. The saved setting is ignored, and nothing can choose another location. When the tool is started from a shortcut, or hosted by a test harness, the files end up in unexpected places. Creators of the window should be able to pass a data-save directory, and the current default should stay when they pass none.

Right now InitObj calls m_CParam.Load() and then unconditionally sets m_CParam.Dir_DataSave to System.IO.Directory.GetCurrentDirectory() + "\\Data". Whatever Load read for that directory is thrown away. The result depends entirely on the process's working directory, which the window does not control. A shortcut with a different "Start in" folder gives a different location, and so does a test runner that builds the form on a background thread. The only way in is the parameterless constructor, so no caller has any say in where the data goes.

I want an overload of the constructor that takes the directory. The existing parameterless constructor chains to it with null, so it keeps working unchanged. That matters because the program entry point and the tests all call new MainFrame() with no arguments, and the Windows Forms designer also needs a parameterless constructor. The overload stores the value in a readonly field before InitEvent and InitObj run. InitObj then uses the value in place of the hard-coded working-directory path. I considered simply trusting the value Load restores instead of overriding it. That would silently change today's behaviour for every existing user whose stored settings hold some stale path. An explicit argument keeps the default intact and makes the choice visible at the call site.

The requested value counts as absent when it is null, empty or only whitespace, and then the old expression is used exactly as before. Otherwise it is trimmed and passed through System.IO.Path.GetFullPath, so a relative name is fixed to an absolute path once at startup. It does not drift if the working directory changes later while the window is open. A path with invalid characters makes GetFullPath throw during construction. I accept that, because it is a caller mistake and failing early is clearer than saving into a half-valid location. I do not trim trailing separators, because turning "C:\" into "C:" would change its meaning. Whether the rest of the class copes with a trailing backslash probably still has to be checked where file names are built. The constructor's ordering comment stays true, and the comment on the directory assignment needs rewording because the override is no longer unconditional. LoadListCmd_FromStr still runs after the directory is settled.

Some examples follow, with the working directory at C:\Tools\Cat1. new MainFrame() gives C:\Tools\Cat1\Data both today and afterwards. new MainFrame("Logs") cannot be written today. Afterwards it gives C:\Tools\Cat1\Logs, fixed at construction. new MainFrame(@"D:\Cat1Data") gives D:\Cat1Data, and new MainFrame("   ") falls back to C:\Tools\Cat1\Data.

A test should construct the window with a temporary directory and assert that the data-save directory in ConfigParam.Current equals its full path. A second check constructs with no argument and asserts the working-directory "Data" default. A third passes a relative name and asserts it resolves against the working directory at construction time.

@@ -17,8 +17,20 @@
     {
 
         public MainFrame()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the window with a chosen data-save directory. Null, empty or blank keeps the
+        /// default "Data" folder under the current working directory; a relative path is resolved
+        /// against the working directory at construction time.
+        /// </summary>
+        public MainFrame(string dirDataSave)
         {
             InitializeComponent();
+
+            this.m_Dir_DataSave_Requested = dirDataSave;
 
             // InitEvent must run before InitObj, because InitObj passes the delegates built in
             // InitEvent (the serial notifications and the file-save tip) to helper objects; in the
@@ -148,9 +160,17 @@
             // 加载用户设置参数
             this.m_CParam = ConfigParam.Current;
             // Settings are read first; the data directory is then overwritten, so any loaded value
-            // for it is replaced by a "Data" folder under the current working directory.
+            // for it is replaced by the directory passed to the constructor, or by a "Data" folder
+            // under the current working directory when none was passed.
             this.m_CParam.Load();
-            this.m_CParam.Dir_DataSave = System.IO.Directory.GetCurrentDirectory() + "\\Data";
+            if (string.IsNullOrWhiteSpace(this.m_Dir_DataSave_Requested))
+            {
+                this.m_CParam.Dir_DataSave = System.IO.Directory.GetCurrentDirectory() + "\\Data";
+            }
+            else
+            {
+                this.m_CParam.Dir_DataSave = System.IO.Path.GetFullPath(this.m_Dir_DataSave_Requested.Trim());
+            }
             // Rebuilds the command list from its string form; it runs after Load and after the
             // directory override.
             this.m_CParam.LoadListCmd_FromStr();
@@ -213,5 +233,8 @@
             // The language is applied last, after every control has been set up.
             LoadLanguage();// 加载界面语言
         }
+
+        // Data-save directory requested by the creator of the window; null or blank means default.
+        private readonly string m_Dir_DataSave_Requested;
     }
 }
